Quick taps on an animated button barely register visually. The normal look comes back the moment the pointer is released, so a tap lasting a frame or two shows the pressed sprite and the squash only for that long. Let designers set, per button in the Inspector, a minimum time in seconds that the pressed look stays up. Time scale must not affect it, and clicks must not be delayed. Left at zero, buttons behave as they do now. Pressing again during the hold, or disabling the button during it, must not leave it stuck looking pressed.

OnPointerUp does one thing today: it calls SetNormalButton at once. OnPointerDown calls SetPressedButton when the button is interactable. The length of the pressed look is therefore exactly the time between the two events, with no lower bound. For a deliberate press that is right, but for a fast tap the feedback can be gone after a frame or two, which defeats the purpose of having a pressed sprite and a height change.

I want a floor on that time, set beside heightChangeOnPress under the same Parameters header, since it is the same sort of per-button tuning. It is a serialized float in seconds that starts at 0. Buttons already saved in scenes and prefabs hold no value for it, so they get 0 and keep releasing immediately. I make it protected to match its neighbour.

On pointer down I record the earliest moment the button may look normal again: Time.unscaledTime plus the minimum. On pointer up I compare the clock with that moment and either restore right away or start a coroutine that waits for it. Take a minimum of 0.1, a press at 10.00 and a release at 10.03. The present code restores at 10.03, so the pressed look lasts 0.03 seconds. With the floor, the restore happens on the first frame at or after 10.10. If the release comes at 10.40 instead, the moment has passed and the restore is immediate in both versions. With the minimum at 0 the recorded moment is the press time itself, so the comparison never delays anything.

Storing a deadline rather than a press time also settles the release that has no press behind it. OnPointerUp is deliberately not gated on interactable, so it runs for a button that ignored the pointer down. Before any press the deadline is 0, and the restore goes through directly as it does now. I use unscaled time because buttons on a pause screen are pressed while the time scale is 0, and a scaled wait would never end there. An animation or a tween would be far more machinery than a simple hold needs, and an Update method would run every frame on every button for something that is rarely pending.

A second press can arrive while the hold is still running. If the old coroutine were left alone it would restore the normal look in the middle of the new press. So OnPointerDown first finishes the pending release, which stops the coroutine and calls SetNormalButton, and then presses. Going through the normal state rather than only cancelling keeps the two virtual methods alternating for any subclass that overrides them, and as both run in the same call nothing flickers on screen. A release that arrives while one is already pending just returns, because the pending one will finish the job; that covers a second pointer and a tap on a button that has just become non-interactable.

Disabling matters more than it first appears. Unity sends the click after the pointer up, so a click handler that closes its own panel runs during the hold. Deactivating the object kills its coroutines, and the button would still look pressed when the panel opens again. OnDisable therefore finishes the pending release as well. It is protected virtual so that subclasses can extend it; a subclass that already declares its own OnDisable would hide this one and should call the base, which still has to be checked. A button disabled while the pointer is still down has no pending release, so that case is left as it is.

One consequence is worth knowing when the option is on: click handlers run while the pressed look is still up. A handler that reads the image's sprite would then probably find the pressed one. The click itself is not delayed, since the event system sends it independently of this component.

Tests should pin down that a minimum of 0 restores within the pointer up call, that a short tap stays pressed until the deadline even at time scale 0, and that a long press restores at once. They should also press again during the hold and check that the button stays pressed past the old deadline, and disable the object during the hold and check that it is back to normal.

@@ -3,8 +3,10 @@
  * pressed sprite and shrinks the content container's parent, and pointer up restores both. Sprite
  * pairs are loaded from Resources under UI/Buttons, with the pressed sprite named by the _pushed
  * suffix, and cached by sprite name. Before each swap the code checks that the image still shows
- * the sprite it last set, and re-resolves the pair from the current sprite if not.
+ * the sprite it last set, and re-resolves the pair from the current sprite if not. An optional
+ * minimum press time holds back the restore after a quick tap.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,13 @@
     [Header("Parameters")]
     [SerializeField]
     protected float heightChangeOnPress = 12;
+
+    [SerializeField]
+    [Tooltip("Shortest time in unscaled seconds that the pressed look stays up. 0 releases at once.")]
+    protected float minimumPressTime = 0;
+
+    private float earliestReleaseTime;
+    private Coroutine pendingRelease;
 
     protected virtual void Awake()
     {
@@ -122,11 +131,24 @@
     }
 
     /// <summary>
-    /// This is not gated on interactable, so a press always ends in the normal state.
+    /// This is not gated on interactable, so a press always ends in the normal state, at the
+    /// latest once minimumPressTime has run out.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        SetNormalButton();
+        if (this.pendingRelease != null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < this.earliestReleaseTime)
+        {
+            this.pendingRelease = StartCoroutine(ReleaseWhenDue());
+        }
+        else
+        {
+            SetNormalButton();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -136,6 +158,37 @@
             return;
         }
 
+        FinishPendingRelease();
+        this.earliestReleaseTime = Time.unscaledTime + this.minimumPressTime;
         SetPressedButton();
     }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the button looking pressed.
+        FinishPendingRelease();
+    }
+
+    private IEnumerator ReleaseWhenDue()
+    {
+        while (Time.unscaledTime < this.earliestReleaseTime)
+        {
+            yield return null;
+        }
+
+        this.pendingRelease = null;
+        SetNormalButton();
+    }
+
+    private void FinishPendingRelease()
+    {
+        if (this.pendingRelease == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.pendingRelease);
+        this.pendingRelease = null;
+        SetNormalButton();
+    }
 }
